An entry in the errors dictionary counts as a validation error even when it carries no message. A property whose list is empty, or holds only blank strings, still leads to an exception, shows up as a bare bullet in the text and stays in Errors. A blank string beside a real message leaves a stray comma, and a null list fails with ArgumentNullException. Only real messages should count, in the text, in Errors and in whether GetException and Throws produce an exception at all. The public constructor must still always create one. Dictionaries without blank entries must behave as they do today.

The decision whether there is anything to report rests on errors.Any(), in GetException and again in GetMessage. That call only asks whether the dictionary has a key. It says nothing about whether the collection behind the key holds a message. A validating model that keeps a key per property and empties the list once the property becomes valid would therefore still look as if it had errors. The same goes for code that follows the IDataErrorInfo habit, where an empty string means that the property is fine.

With {"Name": []} the present GetException passes its check and builds an exception. Its text is the detail format string filled with a new line and "• ", so the user sees a bullet with nothing behind it. With {"Max": ["", "required"], "Name": []} the text has "• , required" on one line and "• " on the next. With a null collection string.Join throws ArgumentNullException, so the attempt to report validation problems fails with an unrelated one.

I want one definition of what counts as an error, used wherever the class makes that judgement: the check in GetException, the check and the bullets in GetMessage, and the value stored in Errors by both the public constructor and GetException. If I only tightened the check in GetException, a dictionary with one valid and one invalid property would still print the empty bullet. If I only tidied the text, GetException would return an exception with an empty message for a model that is in fact valid, which is arguably worse than what happens now.

So I add a private helper, GetReportedErrors, that returns the dictionary reduced to messages that are neither null nor white space, and to the properties that have at least one such message. After that the existing Any() checks mean what they were meant to mean. For {"Name": []} GetException now returns null. For {"Max": ["", "required"], "Name": []} the text has the single line "• required", and Errors holds only "Max" with the one message "required".

I could filter the text and leave Errors as it was passed in. But then the exception would say one thing in its message and another in its property, and any handler that walks Errors to mark fields would mark "Name" as invalid with nothing to show. Having both come from the same reduced dictionary avoids that, and the cost of running the helper once for the text and once for the property is negligible for validation data.

The ordinary case should not move at all. When every collection has messages and none of them is blank, the helper hands back the very instance it received, so Errors still refers to the caller's dictionary and the text is composed from the same values in the same order. An empty dictionary also passes that test and comes back as it is, so GetException still gives null and GetMessage still gives an empty string. Only when something has to be left out does a new dictionary appear. In that case Errors no longer follows later changes the caller makes to its own dictionary. I accept that, because the alternative is to remove entries from a dictionary that belongs to the caller.

A new dictionary has one trap: the key comparer. If the caller built a Dictionary that ignores case, a plain copy would quietly make look-ups in Errors case-sensitive. I take the comparer over when the source is a Dictionary, and for any other IDictionary the default one is used, since the interface offers no way to ask. A null argument needs care as well. The comment on GetMessage promises ArgumentNullException, and because the helper begins with the LINQ All on the dictionary itself, a null still produces that exception type. Going through errors.Values first would have turned it into a NullReferenceException.

On the calling side, DataValidatingModel has CreateException, which returns the result of the public constructor, and another place that assigns the result of GetException to dataError. The constructor keeps creating an exception every time, so CreateException never starts returning null; for a dictionary with nothing but blank entries it now has an empty message and an empty Errors. The GetException caller can now receive null for such a dictionary. Null is already the answer for an empty one, so it is probably handled there, but that still has to be checked.

Two comments state the rule and have to follow it. The header speaks of a non-empty dictionary, which is no longer the condition. The summary of GetMessage names Any as the source of the ArgumentNullException and does not mention blanks. Errors has no description at all, and since its content can now differ from what was passed in, it deserves one that also says it stays null after Throws(string).

Tests should pin down that GetException returns null for {"Name": []}, {"Name": [""]} and a null collection, and that the constructor still yields an exception with an empty message for them. A mixed dictionary should give one bullet per property with a real message, no stray comma, and an Errors that matches. A clean dictionary should come back as the same instance in Errors. Two smaller cases round it off: a case-insensitive source stays case-insensitive after blanks are dropped, and GetMessage(null) throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Exception that carries validation messages keyed by property, builds its text from every
  * message, and keeps the "ID" entry of an inner exception's Data. Throws and GetException create
- * it only for a non-empty dictionary, but the public constructor always does, so an empty
- * dictionary there gives an empty message.
+ * it only for a dictionary with at least one non-blank message, but the public constructor always
+ * does, so a dictionary without such a message gives an empty message there. Blank messages, and
+ * properties that have no other message, are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [DataContract]
     public class DataErrorInfoException : DomainException
     {
+        /// <summary>
+        /// The non-blank messages by property. Properties without such a message are left out.
+        /// Null for exceptions made by Throws(string).
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IDictionary<string, ICollection<string>> Errors { get; private set; }
 
@@ -32,7 +37,7 @@
         {
             SetExceptionID(innerException);
 
-            Errors = errors;
+            Errors = GetReportedErrors(errors);
         }
 
         public static void Throws(string error, Exception innerException = null)
@@ -54,33 +59,38 @@
 
         public static DataErrorInfoException GetException(IDictionary<string, ICollection<string>> errors, Exception innerException = null)
         {
-            if (!errors.Any())
+            var reportedErrors = GetReportedErrors(errors);
+
+            if (!reportedErrors.Any())
             {
                 return null;
             }
 
-            return new DataErrorInfoException(GetMessage(errors), innerException)
+            return new DataErrorInfoException(GetMessage(reportedErrors), innerException)
             {
-                Errors = errors
+                Errors = reportedErrors
             };
         }
 
         /// <summary>
         /// The keys are left out of the text. For example, {"Max": ["too small", "required"],
         /// "Name": ["empty"]} gives a new line followed by "• too small, required" and "• empty" on
-        /// separate lines, placed into the detail format string. A null dictionary makes Any throw
-        /// ArgumentNullException.
+        /// separate lines, placed into the detail format string. Blank messages are skipped, and a
+        /// property with no other message gets no line. The text is empty when nothing remains. A
+        /// null dictionary causes an ArgumentNullException.
         /// </summary>
         public static string GetMessage(IDictionary<string, ICollection<string>> errors)
         {
-            if (!errors.Any())
+            var reportedErrors = GetReportedErrors(errors);
+
+            if (!reportedErrors.Any())
             {
                 return string.Empty;
             }
 
             return string.Format(Strings.ErrorMessage_Detail_Fmt, Environment.NewLine +
                                                                   string.Join(Environment.NewLine,
-                                                                      errors.Select(o => string.Format("• {0}", string.Join(", ", o.Value))))
+                                                                      reportedErrors.Select(o => string.Format("• {0}", string.Join(", ", o.Value))))
                                     );
         }
 
@@ -93,5 +103,38 @@
                 Data["ID"] = innerException.Data["ID"];
             }
         }
+
+        /// <summary>
+        /// Leaves out blank messages and the properties that have no other message. The given
+        /// dictionary is never changed, and is returned itself when there is nothing to leave out.
+        /// </summary>
+        private static IDictionary<string, ICollection<string>> GetReportedErrors(IDictionary<string, ICollection<string>> errors)
+        {
+            if (errors.All(o => o.Value != null && o.Value.Any() && !o.Value.Any(string.IsNullOrWhiteSpace)))
+            {
+                return errors;
+            }
+
+            // The comparer is carried over so look-ups by property work as in the given dictionary.
+            var source = errors as Dictionary<string, ICollection<string>>;
+            var reportedErrors = new Dictionary<string, ICollection<string>>(source != null ? source.Comparer : null);
+
+            foreach (var error in errors)
+            {
+                if (error.Value == null)
+                {
+                    continue;
+                }
+
+                var messages = error.Value.Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
+
+                if (messages.Any())
+                {
+                    reportedErrors.Add(error.Key, messages);
+                }
+            }
+
+            return reportedErrors;
+        }
     }
 }
